Cookie parsing for a loaded page sometimes hands the download request the wrong cookies. A value that itself starts with '=' loses that character, and a piece like "=abc" turns into a cookie named "abc". Each piece should be split at its first '=' only, keeping the rest of the value exactly as it is. Pieces with no name should be ignored, so the request carries only the page's real cookies.

ParseCookies splits the page's cookie string on "; ". It then splits each piece with String.Split on '=', using a count of 2 and StringSplitOptions.RemoveEmptyEntries. The doc comment says this cuts each piece at its first '=' only, but RemoveEmptyEntries breaks that. Empty fragments are dropped before the count limit is applied, and a run of separators right after the last split is skipped. For "a==b" the result is { "a", "b" }, so cookie a gets "b" instead of "=b". For "=abc" the empty name is thrown away, the array holds only "abc", and the one-element branch adds a cookie named "abc" with an empty value. Both cookies are invented. The collection goes into the download request and into IsUserLoggedIn, so a mangled value can look like a missing login.

Dropping RemoveEmptyEntries would not fully fix it. The code would then have to tell an empty name from an empty value by array position, and "=" would still need special handling. It is simpler and exact to find the first '=' with IndexOf. Everything before it is the name and everything after it is the value, unchanged. With no '=' at all, the whole piece is the name and the value is empty, as today. A piece whose name comes out empty is skipped rather than turned into a cookie. Once the loop no longer uses parsedParts and innerSeparators, I remove those declarations so they don't linger as unused locals. I also rewrite the doc comment so it describes what really happens, including the "d==e" and nameless cases.

Here are some results. "a=1; b=x=y; c" still gives a="1", b="x=y" and c="". "tok=abc==" gives "abc==" both before and after, because the trailing '=' signs are not adjacent to the first split. "a==b" goes from a="b" to a="=b". "=abc" goes from a cookie named abc to no cookie. "a=" gives a="" in both versions. A lone "=" produced nothing before because Split returned an empty array, and it still produces nothing because the name is empty.

The error path stays the same. A null cookieString still throws inside the try when IndexOf is never reached and Split is called on null. A name the Cookie constructor rejects, such as one with a leading space after a double space in the source string, still lands in the catch. There it is rethrown with the same "Unable to parse page cookies: " prefix and the original as inner exception. The outer split on "; " is unchanged, and so are the order of cookies and the public properties. Callers that assign Cookies directly, as the loader tests do, are unaffected.

A test should build a DownloadInfo from a document whose cookie string is "a==b; =abc; c". It should check that the collection holds exactly two cookies, a with value "=b" and c with an empty value. It should also keep a case proving that "b=x=y" keeps its full value. Building an HtmlDocument in a test probably needs a WebBrowser instance, so that has to be checked against how the existing tests set things up.

@@ -51,15 +51,14 @@
     }
 
     /// <summary>
-    /// Splits on "; " and then splits each piece on its first '=' only, so "a=1; b=x=y; c" gives
-    /// cookie a with "1", b with "x=y" and c with an empty value. A null cookie string, or a name
-    /// the Cookie constructor rejects, ends up in the catch, which rethrows with the original as
-    /// inner exception.
+    /// Splits on "; " and then splits each piece at its first '=' only, keeping everything after
+    /// it as the value, so "a=1; b=x=y; c; d==e" gives cookie a with "1", b with "x=y", c with an
+    /// empty value and d with "=e". A piece with nothing before its first '=' has no name and is
+    /// skipped. A null cookie string, or a name the Cookie constructor rejects, ends up in the
+    /// catch, which rethrows with the original as inner exception.
     /// </summary>
     private void ParseCookies(string cookieString) {
       string[] separators;
-      string[] parsedParts;
-      char[] innerSeparators;
 
       string[] cookies;
 
@@ -70,13 +69,18 @@
 
         this.m_cookies = new CookieCollection();
         for (int i = 0; i < cookies.Length; i++) {
-          innerSeparators = new char[1];
-          innerSeparators[0] = '=';
-          parsedParts = cookies[i].Split(innerSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
-          if (parsedParts.Length == 2) {
-            this.m_cookies.Add(new Cookie(parsedParts[0], parsedParts[1]));
-          } else if (parsedParts.Length == 1) {
-            this.m_cookies.Add(new Cookie(parsedParts[0], string.Empty));
+          string name;
+          string value;
+          int equalsIndex = cookies[i].IndexOf('=');
+          if (equalsIndex < 0) {
+            name  = cookies[i];
+            value = string.Empty;
+          } else {
+            name  = cookies[i].Substring(0, equalsIndex);
+            value = cookies[i].Substring(equalsIndex + 1);
+          }
+          if (name.Length > 0) {
+            this.m_cookies.Add(new Cookie(name, value));
           }
         }
       } catch (Exception ex) {
